Boolean attributes on a column's XML definition are honoured by presence only, so total="false" switches the total on and hidden="false" hides the column. The same goes for system, additional, islink, replace-br and unremovable. Anyone who writes the value out gets the opposite of what it says, with no error.

An explicit "false" or "0", in any letter case and with surrounding spaces ignored, should turn the flag off, even if the column already had it on. Any other value, including an empty one, must still turn it on, and a missing attribute must still change nothing.

InitFromXml reads seven yes/no attributes, and each is tested with HasAttribute alone. When the attribute exists, the property gets a fixed constant: CountTotal becomes true, Visible becomes false, and so on. The attribute's text is never looked at. The comment above the total check even admits that total="false" still sets the flag.

That is a trap for whoever writes a table definition. An attribute that takes a value invites the reader to think the value counts. Someone who wants a total off and writes total="false" gets a total, and someone who writes hidden="false" to stress that a column is shown makes it disappear. Nothing fails, so the mistake surfaces only as a wrong table.

The results reach well past this class. TableController picks its total columns by CountTotal and tests IsReplaceHtml on a column, while TableStateService tests IsSystem before it acts on one. A flag that is wrongly on therefore changes what the user sees, or how the column is treated when table state is handled.

Take an element with total="false" and hidden="false" on a new column. Under the present lines HasAttribute is true for both, so CountTotal ends up true and these checks set Visible to false. Under the new lines both values are read as off, so CountTotal is set to false and Visible to the negation of the hidden flag, which is true. The column is shown and has no total, as the definition says.

Now take the styles that work today: total="true", total="" or total="total". All three set CountTotal to true at present, and all three have to keep doing so, because existing definitions probably contain at least one of them. That rules out bool.Parse and XmlConvert.ToBoolean, which would throw on the empty string and on the attribute's own name. So I only recognise the off spellings and treat everything else as on.

For the off spellings I take "false" and "0", the two ways an XML Schema boolean expresses it. I compare "false" without regard to case, since people used to C# may write "False", and I trim the text so that a stray space does not silently switch the flag back on. I stop there. Accepting "no" or "off" would be inventing a vocabulary nobody has asked for, and such values simply keep their present meaning of on.

There are three states to tell apart, not two: absent, off and on. An absent attribute leaves the property alone today, and that matters if a column has been configured in code before InitFromXml runs. If I reduced each check to a plain assignment of a bool, a column with CountTotal already true would lose it whenever the XML said nothing about totals. So the small reader I have in mind, ReadFlag, returns a nullable bool, with null for a missing attribute, and each caller assigns only when there is a value.

The alternative is to extend every condition in place with a comparison to "false". That repeats the same rule seven times, and the copies would drift, for example one trimming and another not. One private static method keeps the rule in a single spot and leaves each check a short, uniform piece. It stays private because it concerns only how this class interprets its own XML, and no other code needs to call it.

Hidden is the one flag with inverted sense, so it assigns the negation to Visible. This has a consequence I accept: hidden="false" on a column that is already hidden now makes it visible at that point, where today it would be hidden again. That is the literal meaning of the attribute. The other flags behave alike, so islink="false" clears an IsLink that was set earlier. An explicit off should win over an earlier on; otherwise the written value would again be ignored.

The order of the hidden and system checks has to stay as it is. The existing comment notes that system runs after hidden and that setting IsSystem forces Visible to false. With hidden="false" and system="true" the column must still end up hidden by these checks, because system has the last word between the two. With system="false" I assign false to IsSystem, and that probably leaves Visible untouched, though the setter should be checked on that point. The comment needs to say that the forcing applies when the flag is on, or it would read as if system="false" hid the column too.

The comment about presence alone becomes false and must be replaced with the new rule. I also want the rule in the documentation of InitFromXml, with the attribute names spelled out, because the method's signature gives no hint of which attributes are flags or how their values are read. The signature itself does not change, so the call in TableController compiles as before and passes the same XmlElement.

A test should build small elements and run them through InitFromXml on a new Column. For each of the seven attributes it should pin "false", " False " and "0" as off, and "true", an empty value and an arbitrary word as on. It should also start from a column with CountTotal, IsLink and Unremovable set to true and check that an element without those attributes keeps them, while explicit "false" clears them. A last case should combine hidden="false" with system="true" and expect the column to be hidden, which guards the order of the two checks.

@@ -307,9 +307,37 @@
         #endregion Constructors
 
         /// <summary>
+        /// Чтение признака из атрибута XML
+        /// </summary>
+        /// <param name="xe">XmlElement с атрибутами колонки</param>
+        /// <param name="name">Название атрибута</param>
+        /// <returns>
+        /// null, если атрибута нет; false для значений "false" и "0"; иначе true
+        /// </returns>
+        private static bool? ReadFlag(XmlElement xe, string name)
+        {
+            if (!xe.HasAttribute(name))
+                return null;
+
+            var value = xe.GetAttribute(name).Trim();
+
+            // Any other value, an empty one included, means "on": the presence of the attribute
+            // is enough to set the flag.
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Инициализация свойст колонки из XML
         /// </summary>
         /// <param name="xe">XmlElement для инициализации</param>
+        /// <remarks>
+        /// The flag attributes (total, hidden, system, additional, islink, replace-br and
+        /// unremovable) are on when present, unless the value is "false" or "0", which turns the
+        /// flag off. A missing flag attribute leaves the matching property unchanged.
+        /// </remarks>
         public void InitFromXml(XmlElement xe)
         {
             if (xe.HasAttribute("id"))
@@ -344,25 +372,33 @@
             if (xe.HasAttribute("css-class"))
                 CssClass = xe.GetAttribute("css-class");
 
-            // Flag attributes work by presence alone, so total="false" still sets the flag.
-            if (xe.HasAttribute("total"))
-                CountTotal = true;
-
-            if (xe.HasAttribute("hidden"))
-                Visible = false;
-
-            // This runs after "hidden", and setting IsSystem also forces Visible to false.
-            if (xe.HasAttribute("system"))
-                IsSystem = true;
-
-            if (xe.HasAttribute("additional"))
-                IsAdditional = true;
-
-            if (xe.HasAttribute("islink"))
-                IsLink = true;
-
-            if (xe.HasAttribute("replace-br"))
-                IsReplaceHtml = true;
+            // Flag attributes are assigned only when present, so total="false" clears the flag
+            // and a missing attribute keeps the current value.
+            var total = ReadFlag(xe, "total");
+            if (total.HasValue)
+                CountTotal = total.Value;
+
+            var hidden = ReadFlag(xe, "hidden");
+            if (hidden.HasValue)
+                Visible = !hidden.Value;
+
+            // This runs after "hidden", and setting IsSystem to true also forces Visible to false,
+            // so a system column is hidden here even with hidden="false".
+            var system = ReadFlag(xe, "system");
+            if (system.HasValue)
+                IsSystem = system.Value;
+
+            var additional = ReadFlag(xe, "additional");
+            if (additional.HasValue)
+                IsAdditional = additional.Value;
+
+            var isLink = ReadFlag(xe, "islink");
+            if (isLink.HasValue)
+                IsLink = isLink.Value;
+
+            var replaceBr = ReadFlag(xe, "replace-br");
+            if (replaceBr.HasValue)
+                IsReplaceHtml = replaceBr.Value;
 
             if (xe.HasAttribute("excel-datatype"))
                 ExcelDataType = xe.GetAttribute("excel-datatype");
@@ -419,8 +455,9 @@
                 Type = (ColumnType)Enum.Parse(typeof(ColumnType), xe.GetAttribute("type"), true);
             }
 
-            if (xe.HasAttribute("unremovable"))
-                Unremovable = true;
+            var unremovable = ReadFlag(xe, "unremovable");
+            if (unremovable.HasValue)
+                Unremovable = unremovable.Value;
         }
     }
 }
